On a text area, reading the `value` property, or setting `defaultValue`, permanently cuts the value off from its default, even though nobody has assigned a value. A script that sets `defaultValue` on an untouched text area still reads the old text from `value`, and a form submission that reads the value would use the old text too. `value` should keep following the current default until something is assigned to it. After an assignment it must return exactly what was assigned, whatever happens to the default later. The comments that describe the old rule should match the new one.

The text area has two pieces of state behind `Value`: the string `currentValue` and the flag `valueChanged`. The name of the flag suggests that it records whether somebody has given the control a value of its own. In the present code it means something weaker. It also becomes true when the default is merely copied, and that mixed meaning is the root of the problem.

The copying happens in `EnsureValue`. If `valueChanged` is false, it stores `DefaultValue` in `currentValue` and sets the flag. Two members call it: the getter of `Value`, and the setter of `DefaultValue`, which calls it before it writes the new text to `TextContent`. Neither of these operations assigns a value to the control, yet after either one the object behaves as if an assignment had taken place.

The setter of `DefaultValue` shows the effect most clearly. Take a text area whose default is "a" and whose `Value` has never been read or assigned. Setting `DefaultValue` to "b" first runs `EnsureValue`, which stores "a" in `currentValue` and sets the flag. Only then does `TextContent` become "b". A later read of `Value` finds the flag set and returns "a". The present comment even gives this sequence as its example, so the behaviour is deliberate, but it is still wrong for a default value.

The getter produces the same fault by another route. With the default "a", one read of `Value` returns "a" and also sets the flag. If the default then becomes "b", the next read still returns "a". A property read should not alter what later reads return. Here, a script that only inspects the control changes its behaviour, and such a dependency is hard to track down from the script's side.

The rule that a DOM text area follows is simple: the value reflects the default until the value itself is changed. Assigning to the default does not count as such a change, and neither does reading. In this class, the setter of `Value` is the natural place where the link to the default ends, because it stores a string that the caller has chosen.

I therefore keep the two fields and narrow the meaning of the flag. `valueChanged` becomes true only in the setter of `Value`. `EnsureValue` gives way to a private method, `ResolveValue`, which returns `currentValue` when the flag is set and `DefaultValue` otherwise. It writes to neither field, so calling it any number of times leaves the control as it was. The getter of `Value` returns its result, and the setter of `DefaultValue` only writes `TextContent`.

With the first example, the new lines give the expected answer. The default is "a", and setting `DefaultValue` to "b" changes only `TextContent`. The flag is still false, so `ResolveValue` returns the default as it stands now, and `Value` is "b". In the second example, the first read returns "a" without storing anything, and the read after the default has changed returns "b".

An assigned value must keep its present treatment. If `Value` is set to "x" and `DefaultValue` is then set to "b", the present code returns "x", because the flag is already set and `EnsureValue` does nothing. The new code also returns "x", because `ResolveValue` takes the branch for an assigned value. The order of the two assignments does not matter either: if the default is set to "b" first and `Value` to "x" afterwards, the result is "x" under both versions.

I considered removing only the `EnsureValue` call from the setter of `DefaultValue`. That would repair the first example, but the getter would still freeze the default on the first read, so the result would depend on whether a script had looked at the control earlier. I also considered having the setter of `DefaultValue` copy the new text into `currentValue` while no value is assigned. That keeps two copies of the same text, and the copy would go stale if the text content changed without going through `DefaultValue`.

It is tempting to drop the flag and let a null `currentValue` stand for the unassigned state. I prefer not to, because the setter of `Value` stores whatever it receives, including null, and a read then returns that null. Without the flag, an assigned null would fall back to the default, which would be a further change in behaviour that nobody needs. The empty string shows why a separate flag is clear: assigning "" to a text area with default "a" empties it, and it must stay empty rather than show "a" again.

Form submission reads `Value` from the text area when it collects its entries, so it is affected in two ways. A text area whose default was replaced by script, and which was never assigned a value, now contributes the new default instead of the old one. In addition, collecting the entries no longer freezes the control, so a default that is changed between two submissions reaches the second one. Both follow from the same rule, and the calling code needs no change, because the property keeps its name and its type.

There is a small cost to consider. Until a value is assigned, every read of `Value` now goes to `DefaultValue`, which is the element's text content, whereas today only the first read does so. Obtaining that text probably means walking the child nodes, so a script that polls an untouched control does slightly more work. I accept this, because any stored copy would need to know when the content changes, and that is exactly what the present code gets wrong.

Several comments state the old rule and would become false. The header says that the first read of `Value`, or the first change to `DefaultValue`, marks the value as changed. The summary of `valueChanged` speaks of a captured value, and the comment in the setter of `DefaultValue` describes the capture. I rewrite all of them, and I add short summaries to `currentValue` and to the two properties, so that the rule stands where a maintainer will look for it. The header's remarks about `Cols`, `Rows`, `TabIndex` and the empty methods stay true and remain.

Tests should pin down both routes to the fault separately: changing the default before any read, and changing it after a read. Each should expect the new default from `Value`. A third case should change the default twice with reads in between, so that a capture at any later point is caught as well. The opposite side needs cover too: after assigning "x", and in another case the empty string, `Value` must keep returning the assigned text when the default changes.

@@ -1,9 +1,10 @@
 /*
  * Script-visible text area element that maps DOM properties onto attributes and flags of the
- * element. The default value is the element's text content, and the current value is stored
- * separately. The first read of Value, or the first change to DefaultValue, copies the default
- * into currentValue and marks the value as changed. After that, changes to the default no longer
- * affect Value. Cols, Rows and TabIndex can only be set, and Blur, Focus and Select do nothing.
+ * element. The default value is the element's text content, and a value assigned through Value is
+ * stored separately. Until such an assignment, Value returns the default as it stands at the
+ * moment of the read. Afterwards it returns the assigned value, and changes to the default no
+ * longer affect it. Reading Value or changing DefaultValue does not count as an assignment.
+ * Cols, Rows and TabIndex can only be set, and Blur, Focus and Select do nothing.
  */
 #pragma warning disable CS8981
 #pragma warning disable CS0169
@@ -21,12 +22,21 @@
 {
     private ElementRef2 formReference;
     /// <summary>
-    /// Becomes true once the current value has been captured or assigned; until then, Value follows
-    /// the default.
+    /// Becomes true once a value has been assigned through Value, and only then. While it is false,
+    /// Value follows the default. It is kept apart from currentValue because null and the empty
+    /// string can be assigned too, and neither of them may bring the default back.
     /// </summary>
     private bool valueChanged;
+    /// <summary>
+    /// The value that was last assigned through Value. It is meaningful only while valueChanged is
+    /// true; the default is never copied into it.
+    /// </summary>
     private string currentValue;
 
+    /// <summary>
+    /// The text content of the element. Changing it also changes what Value returns, as long as no
+    /// value has been assigned. An assigned value is left alone.
+    /// </summary>
     [DomName("defaultValue")]
     public string DefaultValue
     {
@@ -36,20 +46,25 @@
         }
         set
         {
-            // Captures the old default before overwriting it. Example: with default "a", setting
-            // DefaultValue to "b" before Value is ever read leaves Value returning "a".
-            EnsureValue();
+            // Leaves the value state untouched. Example: with default "a" and no assigned value,
+            // setting DefaultValue to "b" makes Value return "b", whether or not Value was read
+            // before. If "x" was assigned to Value, it still returns "x".
             TextContent = value;
         }
     }
 
-    private void EnsureValue()
+    /// <summary>
+    /// Returns the assigned value if there is one, and otherwise the default as it stands now.
+    /// Nothing is stored here, so a read never separates the value from its default.
+    /// </summary>
+    private string ResolveValue()
     {
-        if (!valueChanged)
+        if (valueChanged)
         {
-            currentValue = DefaultValue;
-            valueChanged = true;
+            return currentValue;
         }
+
+        return DefaultValue;
     }
 
     [DomName("accessKey")]
@@ -140,18 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// The current value of the text area. It follows DefaultValue until a value is assigned here;
+    /// from then on it returns the assigned value. Reading it has no side effects.
+    /// </summary>
     [DomName("value")]
     public string Value
     {
         get
         {
-            EnsureValue();
-            return currentValue;
+            return ResolveValue();
         }
         set
         {
-            // Assigning a value marks it as changed, so later reads return it directly and changes
-            // to the default no longer replace it.
+            // This is the only place that marks the value as changed. Later reads return the
+            // assigned value directly, and changes to the default no longer replace it.
             currentValue = value;
             valueChanged = true;
         }
